The deposit lookups pass a customer number or order number on to the data layer even when it is empty or only whitespace. For the order search with partial matching this is risky. A customer who has neither a phone number nor a name on file ends up searching with an empty key, which probably matches every order. The single-record lookups also run a query that cannot find anything. A blank key should simply mean "nothing found": an empty table for the table lookups and no model for the single-record lookups.

Every public method in this business class forwards its arguments to `_ssDAL` as they are. The comment in `GetTempSaleCustDataTable` says so outright: the customer number goes through "with no empty check here". `GetDataTable` also forwards `aIsLike` unchanged and leaves its meaning to the data layer. `GetTempSaleCustModelById` and `GetSaleSpeModel` pass their keys on in the same way. None of these methods looks at whether the key carries any value.

The most exposed case is the order search. The sale logic calls `GetDataTable(lCust.cust_tel != "" ? lCust.cust_tel : lCust.cust_name, true)` and turns the result into a list with `GetModelListFromDataTable`. If the customer has an empty phone and an empty name, the key is "" and `aIsLike` is true. A partial match on an empty string probably matches every row, so one nameless customer would be shown every outstanding order. If the name is a single space, the match would probably pick up every order whose key contains a space. Neither result means anything.

The other lookups are less harmful, but they are the same gap. A temporary customer or an order with a blank number does not exist, so sending that query is wasted work. The only possible answer is an empty result, or whatever the data layer happens to do with an empty parameter.

I want one rule that all four keyed lookups share. A key that is null, empty or only whitespace counts as blank, and a blank key finds nothing. I will put that test in one small private static helper so the four methods cannot drift apart. The helper uses `Trim().Length == 0` rather than relying on a newer framework helper, which keeps it in line with the plain style of the rest of the class. The key passed to the data layer is not trimmed. A non-blank key still goes through exactly as it does today, so padded keys that match now keep matching.

I considered handling this only in `GetDataTable` when `aIsLike` is true, since that is where the real damage happens. But a blank exact-match key is just as meaningless, and guarding only one flag value would leave the other three methods inconsistent. I also considered calling the data layer with `aIsLike` forced to false to get a correctly shaped empty table. That would depend on what the flag does inside the data layer, which this class explicitly does not decide. So the table methods return a fresh `new DataTable()` and the model methods return null. Callers of `GetSaleSpeModel` already handle null: the deposit sheet form compares the result with null, and the checkout form already keeps a null order model.

The edge to watch is the empty table: it has no columns. `GetModelListFromDataTable` probably just loops over the rows and so yields an empty list, but that still has to be checked in the data layer. The same goes for any caller of `GetTempSaleCustDataTable` that might read a column by name without first checking the row count. `GetSaleSpeDataTable` stays as it is. Its flow number filter sits beside a branch and a pay way, and a blank flow number there may well be meant as "any flow", so treating it as "nothing" could break a listing.

Two examples show the change. For `GetDataTable("", true)`, the call today goes to `ss_Deposit_GetDataTable` and probably returns all orders, which the sale logic then lists for the customer. After the change it returns an empty table without a query, and the list is empty. For `GetSaleSpeModel("  ", branch, "")`, today's query on a whitespace order number returns nothing or something arbitrary. After the change it returns null. `GetSaleSpeModel("D0001", branch, "")` behaves exactly as before.

Tests should cover four things. Null, "" and whitespace keys give an empty table from both table methods and null from both model methods, whatever `aIsLike` is. A non-blank key still reaches the data layer unchanged. The sale logic's customer with an empty phone and an empty name gets an empty order list instead of every order. The comments in `GetTempSaleCustDataTable` and `GetDataTable` that describe pure forwarding need rewording so they state the new rule.

@@ -23,6 +23,16 @@
         /// 表 Deposit 的中文名
         /// </summary>
         public readonly string CLASS_NAME = Resources.DEPOSIT_CLASS_NAME;
+
+        /// <summary>
+        /// 判断查询键是否为空（null、空串或只含空白）
+        /// </summary>
+        /// <param name="aKey">客户编号或订单号</param>
+        /// <returns>true--为空，false--有值</returns>
+        private static bool IsBlankKey(string aKey)
+        {
+            return aKey == null || aKey.Trim().Length == 0;
+        }
 
         /// <summary>
         /// 把表智的一行转换成模型类[SALECUSTTMP]的实例对像
@@ -70,7 +80,12 @@
         /// <returns>临时客户信息记录集</returns>
         public DataTable GetTempSaleCustDataTable(string aCustNo)
         {
-            // The customer number is forwarded unchanged, with no empty check here.
+            // A blank customer number matches no temporary customer, so an empty table comes back
+            // without querying. Any other customer number is forwarded unchanged.
+            if (IsBlankKey(aCustNo))
+            {
+                return new DataTable();
+            }
             return _ssDAL.ss_Deposit_TempSaleCust_GetDataTable(aCustNo); ;
         }
 
@@ -81,8 +96,13 @@
         /// <param name="aIsLike"></param>
         public DataTable GetDataTable(string aTmpCustNo, bool aIsLike)
         {
-            // aIsLike is forwarded unchanged; whatever it changes in the query is decided in the
-            // data layer.
+            // A blank key finds no order. With aIsLike set it would otherwise match every order,
+            // so an empty table comes back without querying. Otherwise aIsLike is forwarded
+            // unchanged; whatever it changes in the query is decided in the data layer.
+            if (IsBlankKey(aTmpCustNo))
+            {
+                return new DataTable();
+            }
             return _ssDAL.ss_Deposit_GetDataTable(aTmpCustNo, aIsLike);
         }
 
@@ -105,6 +125,11 @@
         /// <param name="aCustNo"></param>
         public SaleCustTmpInfo GetTempSaleCustModelById(string aCustNo)
         {
+            // A blank customer number names no temporary customer.
+            if (IsBlankKey(aCustNo))
+            {
+                return null;
+            }
             return _ssDAL.ss_Deposit_TempSaleCust_GetModel(aCustNo);
         }
 
@@ -116,6 +141,11 @@
         /// <param name="aState">状态为：2-销售，2-删除，3-退货，4-转赠</param>
       public SaleSpeInfo GetSaleSpeModel(string aSheetNo, string aBranchNo, string aState)
       {
+          // A blank order number names no order, so no model comes back.
+          if (IsBlankKey(aSheetNo))
+          {
+              return null;
+          }
           // aState is forwarded unchanged. Nothing here checks that it is one of the listed codes.
           return _ssDAL.ss_SaleSpe_GetModel(aSheetNo, aBranchNo, aState);
       }
